The assessment's dependency registration only suits web hosts. Parser, report, survey and scan services are tied to a request lifetime scope, so a console tool or scheduled job that builds a container from the same registrations fails as soon as it resolves one of them. A host that serves no requests should be able to register the same full set of services and share those instances within each lifetime scope it opens. Web hosts must keep the call and lifetimes they have today, and the mappings should not have to be maintained twice.

RegisterTypes is the only public way to get these mappings into a container, and fourteen of them, from IExchangeAssessmentParserService to ICollectionDetailService, end in InstancePerRequest. That ties each to a lifetime scope carrying Autofac's request tag. A web integration opens such a scope for every request, so it works there. The comment above the registrations already admits the other side: resolving these services from the root container or an untagged scope fails.

That failure is a lifetime decision, not a limitation of the services as registered. Parsing an assessment or producing a risk report is exactly the sort of work someone would want from a scheduled job. Such a host can call RegisterTypes and build the container without complaint, and only meets the problem at the first resolve, which is a confusing moment to learn that the registrations assume the web.

Take ISurveyService as an example. Today a job that builds the container and calls Resolve for ISurveyService on an ordinary scope from BeginLifetimeScope gets a DependencyResolutionException, because no enclosing scope has the request tag. IBenchmarkExcelExport, registered with InstancePerDependency a little further down, has no such scope requirement. So the container is half usable, and which half depends on a detail of each registration.

With the new entry point, RegisterTypesWithoutRequests, the same job gets a SurveyService from that scope. Resolving ISurveyService twice in one scope returns one object, and a second, sibling scope returns a different one. That is the closest match to what a request gives a web host: one shared instance per unit of work, released when the unit ends.

The obvious workaround is for the job to open its scope with Autofac's own request tag, which would satisfy the existing registrations. I do not want to recommend that. Every non-web caller would have to pretend to be a request, and forgetting the tag in one place brings the same late failure back. InstancePerRequest can also accept further tags, but that still makes an untagged scope fail. InstancePerLifetimeScope needs no agreement between the registrations and the caller.

Switching everyone to InstancePerLifetimeScope would be shorter still, but it is not equivalent for web hosts. If code inside a request opens a nested scope, a per-request service resolved there is the request's instance, whereas a per-lifetime-scope service would be a new one belonging to the nested scope. It would also let a service be resolved from the root container by mistake and live as long as the application. Web hosts therefore keep InstancePerRequest, strictness included, and the looser lifetime is something a host asks for by name.

I prefer a separately named method to an optional parameter or an overload on RegisterTypes. Changing the signature would break assemblies compiled against the present one, and an overload would make any lookup of the method by name through reflection ambiguous. A distinct name leaves RegisterTypes with the same single ContainerBuilder parameter and says at the call site what sort of host this is.

The mappings themselves must stay in one list. Two copies of fourteen registrations would drift, and a service added to only one would surface as a missing registration in the other kind of host. So both public methods pass through a private AddMappings with a perRequest flag, and a small generic helper, AddShared, is the only place where the flag chooses a lifetime. The constraint that the implementation derives from the service also has the compiler check each pair, something As alone leaves to Autofac at run time. The existing pairs have to satisfy it already for the container to build.

Registrations that use InstancePerDependency, such as the benchmark export and IFileSystem, do not care about scopes, so they stay in the shared list with their lifetimes untouched. The order of registration stays too. Order matters in Autofac because the last registration of an interface wins, and a host may register overrides of its own before or after calling in here.

Calling both public methods on one builder is possible and not worth forbidding. Each mapping is then registered twice and the later call decides the lifetime: RegisterTypes followed by RegisterTypesWithoutRequests resolves ISurveyService per lifetime scope, and the reverse order requires a request scope again. The class summary already explains this for repeated calls to RegisterTypes, so I extend it to the mixed case. The file header needs the same care, since it describes sharing as per request only and names RegisterTypes as the one method to run.

One hazard comes with the looser lifetime. Resolving from the root container now succeeds in a non-web host, and the instance then stays until the container is disposed. For a short console run that is harmless, but a long-lived worker would carry parser state from one job to the next if a service holds any. The documentation of the new method should tell callers to open one scope per unit of work. It also remains to be checked whether any of these services depends on something registered elsewhere per request; such a dependency would still fail, and its own registration would be the place to deal with it.

Tests should pin both modes. After RegisterTypes, resolving a shared service from an untagged scope must still throw, and a scope with the request tag must give one instance, including through a nested scope. After RegisterTypesWithoutRequests, an untagged scope must give one instance for two resolves and a sibling scope a different one. Comparing the services in the component registry of the two containers would confirm that neither host is missing a mapping, without having to construct every service and its dependencies.

@@ -1,10 +1,12 @@
 /*
  * Registers the assessment's report, parser, survey, scan and export services with an Autofac
  * container builder, so consumers resolve them by interface. Parser and report services share one
- * instance per request lifetime scope. Excel exports, the cell formatter, the PowerPoint builder
+ * instance per request lifetime scope in a web host, or per lifetime scope in a host that serves
+ * no requests. Excel exports, the cell formatter, the PowerPoint builder
  * and the file system get a new instance on every resolution. The PowerPoint registration is a
  * factory that picks a profiling decorator or the plain builder each time it is resolved.
- * RegisterTypes must run on the builder before the container is built.
+ * A host calls either RegisterTypes or RegisterTypesWithoutRequests on the builder, before the
+ * container is built.
  */
 using Autofac;
 using NetworkAssessment.Reports;
@@ -40,47 +42,52 @@
 namespace NetworkAssessment
 {
     /// <summary>
-    /// Holds no state, so calling RegisterTypes twice on one builder registers each mapping twice,
-    /// and Autofac resolves the last registration of an interface.
+    /// Holds no state, so two calls to the public methods on one builder register each mapping
+    /// twice, and Autofac resolves the last registration of an interface. When both methods are
+    /// called, the later call therefore decides the lifetimes.
     /// </summary>
     public static class NetworkAssessmentDependencyInjectionConfig
     {
         /// <summary>
         /// Adds every mapping to the given builder and builds nothing itself; the caller builds the
-        /// container afterwards.
+        /// container afterwards. Meant for web hosts, which open a lifetime scope per request.
         /// </summary>
         public static void RegisterTypes(ContainerBuilder builder)
         {
-            // InstancePerRequest shares one instance inside a request lifetime scope, so resolving
-            // these services from the root container or an untagged scope fails.
-            builder.RegisterType<ExchangeAssessmentParserService>()
-			.As<IExchangeAssessmentParserService>().InstancePerRequest();
-			builder.RegisterType<ExchangeRiskReportService>()
-			.As<IExchangeRiskReportService>().InstancePerRequest();
-			builder.RegisterType<NetworkClientRiskReportService>()
-			.As<INetworkClientRiskReportService>().InstancePerRequest();
-			builder.RegisterType<ReportSecurityAssessmentClientRiskService>()
-			.As<IReportSecurityAssessmentClientRiskService>().InstancePerRequest();
-			builder.RegisterType<SecurityAssessmentParserService>()
-			.As<ISecurityAssessmentParserService>().InstancePerRequest();
-			builder.RegisterType<SurveyService>()
-			.As<ISurveyService>().InstancePerRequest();
-			builder.RegisterType<MicrosoftCloudIssueService>()
-			.As<IMicrosoftCloudIssueService>().InstancePerRequest();
-			builder.RegisterType<ZipFileUtil>()
-			.As<IZipFileUtil>().InstancePerRequest();
-			builder.RegisterType<HostNameFinderService>()
-			.As<IHostNameFinderService>().InstancePerRequest();
-			builder.RegisterType<MacAddressFinderService>()
-			.As<IMacAddressFinderService>().InstancePerRequest();
-			builder.RegisterType<OpenPortsFinderService>()
-			.As<IOpenPortsFinderService>().InstancePerRequest();
-			builder.RegisterType<OpenPortsParserService>()
-			.As<IOpenPortsParserService>().InstancePerRequest();
-			builder.RegisterType<ScanDataService>()
-			.As<IScanDataService>().InstancePerRequest();
-			builder.RegisterType<CollectionDetailService>()
-			.As<ICollectionDetailService>().InstancePerRequest();
+            AddMappings(builder, true);
+        }
+
+        /// <summary>
+        /// Adds the same mappings for a host that serves no requests, such as a console tool or a
+        /// scheduled job. Services that RegisterTypes shares per request are shared per lifetime
+        /// scope here, so open one scope for each unit of work: instances resolved from the root
+        /// container stay until the container is disposed.
+        /// </summary>
+        public static void RegisterTypesWithoutRequests(ContainerBuilder builder)
+        {
+            AddMappings(builder, false);
+        }
+
+        /// <summary>
+        /// The single list of mappings behind both public methods. Only the AddShared lines depend
+        /// on perRequest.
+        /// </summary>
+        private static void AddMappings(ContainerBuilder builder, bool perRequest)
+        {
+            AddShared<ExchangeAssessmentParserService, IExchangeAssessmentParserService>(builder, perRequest);
+            AddShared<ExchangeRiskReportService, IExchangeRiskReportService>(builder, perRequest);
+            AddShared<NetworkClientRiskReportService, INetworkClientRiskReportService>(builder, perRequest);
+            AddShared<ReportSecurityAssessmentClientRiskService, IReportSecurityAssessmentClientRiskService>(builder, perRequest);
+            AddShared<SecurityAssessmentParserService, ISecurityAssessmentParserService>(builder, perRequest);
+            AddShared<SurveyService, ISurveyService>(builder, perRequest);
+            AddShared<MicrosoftCloudIssueService, IMicrosoftCloudIssueService>(builder, perRequest);
+            AddShared<ZipFileUtil, IZipFileUtil>(builder, perRequest);
+            AddShared<HostNameFinderService, IHostNameFinderService>(builder, perRequest);
+            AddShared<MacAddressFinderService, IMacAddressFinderService>(builder, perRequest);
+            AddShared<OpenPortsFinderService, IOpenPortsFinderService>(builder, perRequest);
+            AddShared<OpenPortsParserService, IOpenPortsParserService>(builder, perRequest);
+            AddShared<ScanDataService, IScanDataService>(builder, perRequest);
+            AddShared<CollectionDetailService, ICollectionDetailService>(builder, perRequest);
             // InstancePerDependency creates a new object on every resolve, so these exporters and
             // the formatter never share state between callers.
             builder.RegisterType<BenchmarkExcelExport>().As<IBenchmarkExcelExport>().InstancePerDependency();
@@ -115,5 +122,26 @@
             // system.
             builder.RegisterType<FileSystem>().As<IFileSystem>().InstancePerDependency();
         }
+
+        /// <summary>
+        /// Registers a service whose instance is shared within one scope; perRequest picks which.
+        /// </summary>
+        private static void AddShared<TImplementation, TService>(ContainerBuilder builder, bool perRequest)
+            where TImplementation : TService
+        {
+            var registration = builder.RegisterType<TImplementation>().As<TService>();
+            if (perRequest)
+            {
+                // InstancePerRequest shares one instance inside a request lifetime scope, so
+                // resolving the service from the root container or an untagged scope fails.
+                registration.InstancePerRequest();
+            }
+            else
+            {
+                // Any scope will do here, and each scope, nested ones included, has its own
+                // instance.
+                registration.InstancePerLifetimeScope();
+            }
+        }
     }
 }
